Undo in the UI commands works by trading a saved slot with the project's current data, so that Redo can trade it back. The shared base class only stores the slots, so each command has to carry out that trade itself, in the right order. Doing it in the wrong order silently loses the before-edit state. The base class should offer the trade itself for every kind of saved data, including the next capture command id. Existing commands must keep working unchanged, and the class's comments should describe its new role truthfully.

The base class is a set of storage slots. Its own comments say that it has no behaviour, and that no slot is read from inside it. The header describes a protocol all the same: Undo trades a slot with the project's current data, so the slot holds the after-edit state once Undo has run and the before-edit state again after Redo. That rule is the whole point of the slots, yet the class only states it and gives a subclass nothing to carry it out with.

With plain getters and setters, a trade takes three steps: read the slot into a local, write the project's current value into the slot, then give the local to the project. Twenty commands derive from this class, from AddCaptionUiCommand to UpdateValidateTimeInfoUiCommand, and each of them probably spells out some form of that sequence for the slots it fills. I infer that from the header and not from their bodies, so it needs checking before any of them is converted.

The order of the steps is what makes this fragile. Say NextCommandId holds 3 from before the edit and the project now has 4. Done properly, the local takes 3, the slot takes 4 and the project gets 3. If the slot is written first and then read back, the project is given 4 again and the 3 is gone. Nothing throws, because every step is a legal property access, so Undo simply appears to do nothing for that value.

I want the trade to be a single call. Each slot gets a protected method that takes the project's current value, keeps it in the slot and returns what the slot held before. In the same example, ExchangeNextCommandId(4) returns 3 and leaves 4 in the slot. On Redo the project has 3, so ExchangeNextCommandId(3) returns 4 and leaves 3. Undo and Redo become the same expression, and a subclass no longer has an intermediate state to get wrong.

For the reference-typed slots it works the same way. If TargetCaptionDatas holds list A from before the edit and the project holds list B, ExchangeTargetCaptionDatas(B) returns A and keeps B, and a second call with A returns B. A subclass can write this as one assignment to the project, because C# evaluates the argument before the call changes the slot and before the result is assigned. Whether every piece of project data can be assigned that directly depends on the project classes and still has to be checked for each command.

The swap itself belongs in one private generic helper that takes the slot by ref, so the order of operations is written once. I could expose that helper to subclasses instead of writing a method per slot, but they could not use it: the backing fields are private, and a C# property cannot be passed by ref. Making the fields protected would get around that at the cost of opening the storage to every command. Thin typed methods named after the properties keep the fields private and let the compiler reject a caption list offered to the narration slot.

I also considered having the base class implement Undo and Redo outright. That would mean knowing where each piece of data lives in the project, and knowing which slots a given command filled. The header says unfilled slots stay at null or 0, and those values alone cannot prove that a slot was never filled. A generic Undo would therefore risk pushing a null list into the project for data the command never touched. Leaving the choice of slots to the subclass avoids guessing.

For the same reason I leave the unfilled case alone. Trading a slot that was never set returns null, or 0 for the id, just as reading it through the property does. Throwing there would introduce a new rule about when a slot may be used, and null might be a legitimate value for some project data. The doc comment on the helper says that an unfilled slot gives back its default, so a subclass author knows to trade only what Do has saved.

The trade moves references and copies nothing. If the project later changes a list in place, and the slot holds that same list, the saved state changes with it. The hand-written form has exactly this property too. Taking a proper snapshot remains the job of Do, and copying inside the trade would quietly alter which list instance the project ends up holding.

Compatibility is straightforward. The properties keep their names, types and accessors, and the class stays public with no new constructor, so the deriving commands need no changes and can adopt the methods one at a time. Protected access fits because only a command's own Undo or Redo should perform a trade. Three comments would become untrue, though: the header should mention both routes, the class summary can no longer claim there is no behaviour, and the note on the slots can no longer say they are never read from within.

A test should use a small subclass that exposes the protected methods. For each slot it should save one value, trade in a second, and check that the first comes back and the property now shows the second; a further trade must restore the starting position. For arrays and lists it should compare by reference, to pin down that nothing is copied. One case should trade an untouched slot and expect null, or 0 for NextCommandId. Another should trade one slot and confirm that its neighbours are unaffected, although no two slots share a type and the compiler would already reject a mismatched field.

@@ -2,8 +2,9 @@
  * Holds the before-edit snapshots that the undoable UI commands save: source layers, narrations,
  * captions, time indexes, sync commands, capture commands, voice image items and the next capture
  * command id. Each subclass fills only the slots that its own edit touches, and the other slots
- * keep their default null or 0. In the subclasses shown, Undo trades a slot with the project's
- * current data. The same slot therefore holds the after-edit state once Undo has run, and holds
+ * keep their default null or 0. Undo trades a slot with the project's current data, either by hand
+ * through the property or in one step through the slot's Exchange method. The same slot therefore
+ * holds the after-edit state once Undo has run, and holds
  * the before-edit state again once Redo has run.
  */
 using System.Collections.Generic;
@@ -12,15 +13,15 @@
 namespace TalviTec.DorvaVik.Author.UiHelper
 {
     /// <summary>
-    /// This class has no behaviour of its own and declares no Do or Undo. Subclasses get those
+    /// This class stores and trades the slots but declares no Do or Undo. Subclasses get those
     /// members through IUiCommand and IUndoableUiCommand, then use these properties as their saved
     /// state.
     /// </summary>
     public class AbstractUndoUiCommand
     {
         /// <summary>
-        /// Every slot is set through its property by a subclass's Do or Undo. No slot is ever read
-        /// from inside this class.
+        /// Every slot is set by a subclass's Do or Undo, through its property or its Exchange method.
+        /// Apart from the getters, this class reads a slot only to hand its old content back.
         /// </summary>
         private SourceLayerData[] _targetLayers;
         private List<NarrationData> _targetNarrationDataList;
@@ -60,6 +61,27 @@
             set { _targetCaptionDatas = value; }
         }
         /// <summary>
+        /// レイヤーデータを現在の値と入れ替え、保存していた値を返す
+        /// </summary>
+        protected SourceLayerData[] ExchangeTargetLayers(SourceLayerData[] current)
+        {
+            return Exchange(ref _targetLayers, current);
+        }
+        /// <summary>
+        /// ナレーションデータを現在の値と入れ替え、保存していた値を返す
+        /// </summary>
+        protected List<NarrationData> ExchangeTargetNarrationDataList(List<NarrationData> current)
+        {
+            return Exchange(ref _targetNarrationDataList, current);
+        }
+        /// <summary>
+        /// キャプションデータを現在の値と入れ替え、保存していた値を返す
+        /// </summary>
+        protected List<CaptionData> ExchangeTargetCaptionDatas(List<CaptionData> current)
+        {
+            return Exchange(ref _targetCaptionDatas, current);
+        }
+        /// <summary>
         /// 編集対象のタイムインデックスリスト
         /// </summary>
         public TimeIndexItem[] TargetTimeIndexes
@@ -74,6 +96,20 @@
         {
             get { return _targetSyncCommands; }
             set { _targetSyncCommands = value; }
+        }
+        /// <summary>
+        /// タイムインデックスリストを現在の値と入れ替え、保存していた値を返す
+        /// </summary>
+        protected TimeIndexItem[] ExchangeTargetTimeIndexes(TimeIndexItem[] current)
+        {
+            return Exchange(ref _targetTimeIndexes, current);
+        }
+        /// <summary>
+        /// シンクコマンドを現在の値と入れ替え、保存していた値を返す
+        /// </summary>
+        protected ISyncCommand[] ExchangeTargetSyncCommands(ISyncCommand[] current)
+        {
+            return Exchange(ref _targetSyncCommands, current);
         }
         /// <summary>
         /// 編集対象のキャプチャーコマンドリスト
@@ -99,6 +135,37 @@
             get { return _nextCommandId; }
             set { _nextCommandId = value; }
         }
+        /// <summary>
+        /// キャプチャーコマンドリストを現在の値と入れ替え、保存していた値を返す
+        /// </summary>
+        protected List<ICaptureCommand> ExchangeTargetCaptureCommandList(List<ICaptureCommand> current)
+        {
+            return Exchange(ref _targetCaptureCommandList, current);
+        }
+        /// <summary>
+        /// ボイスイメージを現在の値と入れ替え、保存していた値を返す
+        /// </summary>
+        protected List<VoiceImageItem> ExchangeTargetVoiceImageItemList(List<VoiceImageItem> current)
+        {
+            return Exchange(ref _targetVoiceImageItemList, current);
+        }
+        /// <summary>
+        /// 次に作られるコマンドIDを現在の値と入れ替え、保存していた値を返す
+        /// </summary>
+        protected int ExchangeNextCommandId(int current)
+        {
+            return Exchange(ref _nextCommandId, current);
+        }
+        /// <summary>
+        /// Puts current into the slot and returns what the slot held before. Nothing is copied, and a
+        /// slot that was never filled gives back its default null or 0.
+        /// </summary>
+        private static T Exchange<T>(ref T slot, T current)
+        {
+            T saved = slot;
+            slot = current;
+            return saved;
+        }
 
     }
 }
